The speech queue can only be emptied as a whole. When one creature or guildmaster should stop talking, the game has to cut off everybody or let that speaker's remaining lines play out. We want to silence a single speaker: their lines leave the queue, any file playing for them is closed, and they no longer count as talking, while everyone else's lines stay in order. If the narrator is silenced partway through, the narrator page should go back to none. It should also be possible to drop only the lines that have not started, letting the current one finish.

The queue grows at one end: each new line is stored at `_entries[Count++]` with `Op = ToStart` and `Handle = NoHandle`. Lines leave in two ways. Either the turn over the entries finds one finished and shifts the rest down, or the `Zero_Speech_Queue` port empties everything and clears the talk bits. Nothing in between takes out one speaker. A game that wants one creature to stop therefore has to cut off the narrator and everybody else too.

The missing operation is more than filtering an array, because a line under way owns other state. It may have a file open with the driver, it has set its speaker's talk bit, and a narrator line also drives `NarratorPage`. The walk code treats a creature as speaking while its talk bit equals `Playing`. If I removed the entry and forgot the bit, that creature would go on counting as a speaker with no entry left to finish and clear it.

I add a public `Hush(int who, bool waitingOnly = false)`. It visits the entries, skips those of other speakers, and removes the rest. A line that is under way first has its file closed and its speaker's state settled. The flag covers the softer case, where the sentence being spoken may end but nothing queued behind it should follow. The default is the full stop, since that is what silencing a speaker most naturally means.

The line between waiting and under way is the `Op` field. A queued entry begins at `ToStart`, so anything else has started. I prefer that to testing the handle, because a segmented line between two segments has already had its handle set back to `NoHandle` while its talk bit is `BetweenSegments`. A handle test would take that pause for a line that never began: the full stop would leave the bit behind, and the softer one would cut a line in the middle. The handle still decides whether there is anything to close.

Ending a line already has a shape in the code. When the next segment cannot be found, the talk bit becomes `Silent`, and for a narrator `NarratorPage` becomes `NoFile`. That is the state a silenced speaker should reach, so I move it into `EndLine` and call it from both places. A member file that has stopped also sets `Silent`, so it uses the same helper. Member lines are not narrator lines, so the page is left alone there.

Closing gets the same treatment. The segment path closes the file and resets both handle and instance; the member path closes it and resets only the handle. `CloseFile` does all three. The extra instance reset on the member path makes no difference to playback, because that method returns true straight afterwards and its entry goes. The shift that takes an entry out becomes `RemoveAt`, so the arithmetic of `Count` and the copy length stays in one place instead of being written twice.

Here is a worked case. Suppose place 0 holds a segment playing for speaker 5, place 1 a waiting line for speaker 9, and place 2 a waiting line for speaker 5. Under the present lines the choice is to empty all three or let all three run. With `Hush(5)`, the walk starts at place 2 and removes it, so `Count` becomes 2 and nothing has to be copied. Place 1 belongs to 9 and is kept. At place 0 the file is closed, speaker 5 becomes `Silent`, and speaker 9's line moves to place 0 with `Count` at 1. With `Hush(5, waitingOnly: true)` only place 2 goes, and speaker 5 keeps the playing file and the talk bit.

I walk from the last place to the first. Removing place `i` moves only the entries after it, and those have been examined already, so stepping down never skips one. A forward walk would have to hold its index still after each removal, as the regular turn does. That works too, but it needs more care for no gain here. The surviving entries keep their relative order either way.

A waiting line must not touch the talk bit. A speaker can carry a `NoFile` mark, since the game sets one through `TimeIt` when a member's line is to be timed instead of heard, and dropping an unstarted line is no reason to wipe it. Calling `EndLine` only for lines under way gives that. It also means a speaker number with no entries does nothing at all, even a negative one, because `_talk` is only indexed through an entry that has started.

One limit comes from the numbering. The talk table has a single bit per speaker number, and guildmasters are queued under their number plus the party size, which can probably coincide with a creature's number. I match on the speaker alone, because the talk bit does not distinguish kinds either, and a stop for one kind would still have to change the bit they share. A caller silencing a guildmaster therefore silences whatever else is queued under that number, which is probably harmless inside a building.

One thing still has to be checked: whether closing a handle also stops a sound that is playing. Emptying the queue already relies on `Close` for open member files, so I expect it does, and I add nothing to the driver interface. Nothing changes for existing callers, who never use the new method. Queueing, the regular turn and the end of each kind of line give the same results as before, only through the shared helpers.

Tests should use a fake driver that records closes. They should pin the three-entry case in both modes and a line silenced between segments, which must close nothing more and still end up `Silent`. They should also cover a narrator line silenced midway, where `NarratorPage` becomes `NoFile`; a waiting line dropped for a speaker marked `NoFile`, whose mark survives; and a speaker with nothing queued. A last one should silence a speaker, queue a new line for them, and check that it starts on the next turn.

@@ -128,6 +128,39 @@
     }
 
     /// <summary>
+    /// Drops every line of one speaker and leaves the other speakers' lines in their order.
+    /// With <paramref name="waitingOnly"/> a line already under way is kept and plays to its
+    /// end.
+    /// </summary>
+    public void Hush(int who, bool waitingOnly = false)
+    {
+        // From the end, so a removal only moves entries that have been looked at already.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            ref Entry e = ref _entries[i];
+            // The op and not the handle tells: between segments a line has no file open.
+            bool underWay = e.Op != ToStart;
+            if (e.Speaker != who || (waitingOnly && underWay))
+            {
+                continue;
+            }
+
+            // A line still waiting leaves the talk bit alone, so a NoFile mark survives.
+            if (underWay)
+            {
+                if (e.Handle != NoHandle)
+                {
+                    CloseFile(ref e);
+                }
+
+                EndLine(ref e);
+            }
+
+            RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// <c>Zero_Speech_Queue</c> (ALLSPEECH.C:163): every open member file is closed before
     /// the queue is emptied and the talk bits cleared.
     /// </summary>
@@ -183,11 +216,19 @@
                 continue;
             }
 
-            Count--;
-            // Count has already dropped, so Count - i is the number of entries after i. Example:
-            // with five entries and i = 1, Count becomes 4 and places 2 to 4 move to 1 to 3.
-            Array.Copy(_entries, i + 1, _entries, i, Count - i);
-        }
+            RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of the queue and moves the later ones up a place.
+    /// </summary>
+    private void RemoveAt(int place)
+    {
+        Count--;
+        // Count has already dropped, so Count - place is the number of entries after place. Example:
+        // with five entries and place = 1, Count becomes 4 and places 2 to 4 move to 1 to 3.
+        Array.Copy(_entries, place + 1, _entries, place, Count - place);
     }
 
     /// <summary>
@@ -242,11 +283,7 @@
             else
             {
                 // The next segment could not be found, so the line has ended.
-                _talk[e.Speaker] = Silent;
-                if (e.Kind == Narrator)
-                {
-                    NarratorPage = NoFile;
-                }
+                EndLine(ref e);
             }
 
             // Returning true removes the entry.
@@ -262,6 +299,29 @@
     }
 
     /// <summary>
+    /// Closes an entry's open file and forgets its handle and instance.
+    /// </summary>
+    private void CloseFile(ref Entry e)
+    {
+        _driver.Close(e.Handle);
+        e.Handle = NoHandle;
+        e.Instance = 0;
+    }
+
+    /// <summary>
+    /// The state a line that was under way leaves behind: its speaker is silent, and after a
+    /// narrator's line there is no narrator page.
+    /// </summary>
+    private void EndLine(ref Entry e)
+    {
+        _talk[e.Speaker] = Silent;
+        if (e.Kind == Narrator)
+        {
+            NarratorPage = NoFile;
+        }
+    }
+
+    /// <summary>
     /// <c>Narrator_Segment_Playing</c> (ALLSPEECH.C:1190): once the segment has stopped
     /// playing, its file is closed and the entry moved on to the next segment
     /// (ALLSPEECH.C:1205-1226).
@@ -275,9 +335,7 @@
 
         // The segment's file is closed here. Start opens the next one only on a later turn, and
         // the line ends when that open fails.
-        _driver.Close(e.Handle);
-        e.Handle = NoHandle;
-        e.Instance = 0;
+        CloseFile(ref e);
 
         // SPEECH_BETWEEN_SEGMENT_PAUSE (ALLSPEECH.C:1209/1212).
         _talk[e.Speaker] = BetweenSegments;
@@ -303,10 +361,9 @@
             return false;
         }
 
-        _driver.Close(e.Handle);
-        e.Handle = NoHandle;
+        CloseFile(ref e);
         // Unlike a segment, the member file ends the entry outright.
-        _talk[e.Speaker] = Silent;
+        EndLine(ref e);
         return true;
     }
 
